The scene builder spells out the two-theme naming rule over and over. Theme01 and Theme02 appear as hand-built string concatenations for square materials and prefabs, as literal pairs for the theme bases, and as paired literals for the floor materials and grid meshes. The theme count 2 is also hard-coded in several array sizes and loop bounds. The count and the naming rule should each be stated once, so every themed object and asset follows the same rule and none can drift. Every name, index and array the scene ends up with must stay exactly as it is today.

Build makes a lot of per-theme things. In the square loop the expression "Theme0" + (theme + 1) appears four times: three times for the Red, Blue and Green materials and once more for each prefab name. The loop bound and both jagged arrays use a bare 2. Further down, the theme bases are two literal Make calls, Theme01Base and Theme02Base. The floor materials and grid meshes are three two-element arrays, each written out by hand as Asset calls on Theme01… and Theme02… literals. A comment above those arrays has to promise that index 0 is Theme01 and index 1 is Theme02, because nothing in the code enforces it.

So the pattern "theme index t maps to the prefix Theme0 followed by t + 1" lives in at least ten places. The count of themes lives in three literals plus the implicit length of every paired array. If someone renames an asset family, or one array gets its literals swapped, nothing catches it until GameThemeController or SquareBuilder picks the wrong material at runtime.

I want one small function that turns a theme index and a suffix into a name, and one generic function that builds the per-theme asset array from a suffix. A constant holds the theme count, and the generic function and the square loop use it. The generic helper takes the same constraint as Asset, where T is an Object with a parameterless constructor, so it works for both Material and Mesh. It fills index t with Asset of the name for theme t and suffix, so the index-to-theme mapping comes from the code and not from ordering literals by hand. The theme bases become a loop over the same constant that calls Make with the name for the theme and "Base". They are created in the same order as today, Theme01Base first, so themeBases[1] is still the one set inactive.

I considered a broader helper that merges Make and AddComponent, since that pairing also repeats often. That is a different duplication, though, and it touches many unrelated lines. Folding it in would blur the one purpose, which is the theme naming and count. The square materials are indexed [theme][color], the other way round from what the generic helper produces, so I leave them as an inline array per theme. They only swap their concatenations for the name helper.

Concrete values show nothing moves. Today, with theme = 1, the third square material is Asset of "Theme0" + 2 + "Green", which is "Theme02Green". With the helper it is the name for theme 1 and suffix "Green", and theme + 1 is still 2, so it is again "Theme02Green". For the prefab names, the old code concatenated the boxed enum from types.GetValue(i), and string concatenation calls ToString on it. The new code passes types.GetValue(i).ToString() explicitly, so the prefix followed by the value's name is identical. For the floor arrays, the Floor00 suffix gives element 0 named "Theme01Floor00" and element 1 named "Theme02Floor00", exactly the two literals it replaces. The FloorOther and Grid suffixes match their literals in the same way.

Edge cases are few. The naming scheme still breaks past nine themes, because "Theme0" + 10 would give "Theme010". That is no worse than before, and now it sits in one function where it is easy to see. Asset creation order within each floor array is still Theme01 then Theme02, and the arrays are created in the same order, so even anything sensitive to creation order sees the same sequence. The comments about [theme][i] indexing and index 0 holding Theme01 remain true, so they need no mending. The prefab naming comment stays accurate as written.

The callers in the host program and the tests only call Build and receive the root. The public surface is unchanged and the new members are private to the class. The const sits with the helpers because it defines the same concept they implement.

A test worth pinning down walks the built scene. It checks that SquareBuilder's theme02Materials holds materials named Theme02Red, Theme02Blue and Theme02Green in that order, that GameThemeController's baseFloors are named Theme01Base and Theme02Base with only the first active, and that gridMeshes[1] is named Theme02Grid. Those assertions would fail on any slip in the helper's index arithmetic.

@@ -51,19 +51,19 @@
 
 		// Both arrays are indexed [theme][i]: theme 0 uses the Theme01 assets and theme 1 the
 		// Theme02 ones, so squareMaterials[1][2] is the material named Theme02Green.
-		Material[][] squareMaterials = new Material[2][];
-		GameObject[][] squarePrefabs = new GameObject[2][];
+		Material[][] squareMaterials = new Material[ThemeCount][];
+		GameObject[][] squarePrefabs = new GameObject[ThemeCount][];
 		// Prefab i of each theme matches the i-th SquareType value in declaration order. Each
 		// prefab is named after its theme and that value's name, such as Theme01 followed by the
 		// value's name.
 		Array types = Enum.GetValues(typeof(SquareType));
-		for (int theme = 0; theme < 2; theme++)
-		{
-			squareMaterials[theme] = new Material[] { Asset<Material>("Theme0" + (theme + 1) + "Red"), Asset<Material>("Theme0" + (theme + 1) + "Blue"), Asset<Material>("Theme0" + (theme + 1) + "Green") };
+		for (int theme = 0; theme < ThemeCount; theme++)
+		{
+			squareMaterials[theme] = new Material[] { Asset<Material>(ThemeName(theme, "Red")), Asset<Material>(ThemeName(theme, "Blue")), Asset<Material>(ThemeName(theme, "Green")) };
 			squarePrefabs[theme] = new GameObject[types.Length];
 			for (int i = 0; i < types.Length; i++)
 			{
-				GameObject prefab = Make("Theme0" + (theme + 1) + types.GetValue(i), prefabs);
+				GameObject prefab = Make(ThemeName(theme, types.GetValue(i).ToString()), prefabs);
 				Square square = prefab.AddComponent<Square>();
 				square.squareType = (SquareType)types.GetValue(i);
 				// The size comes from the value's name: the first six characters are dropped and
@@ -137,7 +137,11 @@
 		TweenPosition floorBase = Tween<TweenPosition>(Make("FloorBase", floorBase2.gameObject, 0, -2, 0), 0.5f);
 		GameObject floors = Make("Floors", floorBase.gameObject);
 		GameObject baseFloor = Make("BaseFloor", floors);
-		GameObject[] themeBases = new GameObject[] { Make("Theme01Base", baseFloor), Make("Theme02Base", baseFloor) };
+		GameObject[] themeBases = new GameObject[ThemeCount];
+		for (int theme = 0; theme < ThemeCount; theme++)
+		{
+			themeBases[theme] = Make(ThemeName(theme, "Base"), baseFloor);
+		}
 		// Only the first theme's base shows at start; both bases go to GameThemeController as
 		// baseFloors.
 		themeBases[1].SetActive(false);
@@ -179,9 +183,9 @@
 		}
 		// In all three arrays, index 0 holds the Theme01 asset and index 1 the Theme02 one. The
 		// grids start with the index 0 set, while the root is still inactive and before any Awake.
-		Material[] floor00Materials = new Material[] { Asset<Material>("Theme01Floor00"), Asset<Material>("Theme02Floor00") };
-		Material[] floorOtherMaterials = new Material[] { Asset<Material>("Theme01FloorOther"), Asset<Material>("Theme02FloorOther") };
-		Mesh[] gridMeshes = new Mesh[] { Asset<Mesh>("Theme01Grid"), Asset<Mesh>("Theme02Grid") };
+		Material[] floor00Materials = ThemeAssets<Material>("Floor00");
+		Material[] floorOtherMaterials = ThemeAssets<Material>("FloorOther");
+		Mesh[] gridMeshes = ThemeAssets<Mesh>("Grid");
 		gridsManager.SetAllGridsMaterialAndMesh(floor00Materials[0], floorOtherMaterials[0], gridMeshes[0]);
 
 		GameObject ui = Make("UI Root", root);
@@ -301,6 +305,34 @@
 	}
 
 	/// <summary>
+	/// The game has two themes, Theme01 and Theme02, indexed 0 and 1 everywhere in the scene.
+	/// </summary>
+	const int ThemeCount = 2;
+
+	/// <summary>
+	/// Names something of the given theme: theme 0 gives Theme01 followed by suffix, theme 1
+	/// gives Theme02 followed by suffix.
+	/// </summary>
+	static string ThemeName(int theme, string suffix)
+	{
+		return "Theme0" + (theme + 1) + suffix;
+	}
+
+	/// <summary>
+	/// One asset per theme, named by ThemeName, so index 0 holds the Theme01 asset and index 1
+	/// the Theme02 one.
+	/// </summary>
+	static T[] ThemeAssets<T>(string suffix) where T : Object, new()
+	{
+		T[] assets = new T[ThemeCount];
+		for (int theme = 0; theme < ThemeCount; theme++)
+		{
+			assets[theme] = Asset<T>(ThemeName(theme, suffix));
+		}
+		return assets;
+	}
+
+	/// <summary>
 	/// Tweens wait disabled, as NGUI's do in a scene, until a script plays them.
 	/// </summary>
 	static T Tween<T>(GameObject go, float duration) where T : UITweener, new()
